The mechanism panel has a "set on floor" button, but clicking it does nothing. A mechanism that floats above the ground or has sunk into it has to be corrected by typing heights by hand. Clicking the button should stand the selected mechanism on the floor and keep the result as a normal edit. The button should be unavailable for end effectors, where the action does not apply.

The click listener on BtnSetOnFloor has an empty body, so the button accepts a click and changes neither the scene nor the model. Nothing tells the user that the action is unimplemented. The need is simple: find how far the mechanism is from the floor, shift it vertically by that amount, and store the new placement as any other edit is stored.

I measure the renderers under the selected mechanism's Base.ImageGO and take the smallest bounds.min.y among the enabled ones. Measuring everything under NodeGO looks simpler, but that object probably also carries the later links, attached tools and connection markers, and a robot arm reaching below its own base would then lift the whole robot. For the floor height I use the world axes object rather than a literal zero, because the panel probably offers those axes as the world coordinate system, and the displayed height should agree with it. I only add to the vertical component of the node's position, so the horizontal placement and the rotation stay as they are.

With the axes at height 0, take a node at y = 1.25 whose base image has its lowest point at 0.75. Today a click leaves the node at 1.25. With the new listener the offset is -0.75, the node goes to 0.5 and the image touches the floor. If the lowest point is -0.2, the offset is 0.2 and the mechanism rises by that much. A second click finds an offset close to zero and returns before touching the model, so it raises no needless data change; I use a small tolerance of 0.0001 because bounds rarely come back as an exact zero. If there is no image, or no enabled renderer under it, there is nothing to measure and the listener leaves the mechanism alone.

End effectors need separate treatment. The comment in Select says that they edit the transform of their image object, while every other mechanism edits its node. Moving the node of an end effector would therefore change something the editor does not present, and one mounted on a robot has no business being dropped to the floor. I make the button non-interactable for them in Select, which is clearer than a click that is silently ignored. After a move, the base transform goes from the presenter to the model, the editor fields refresh through ResetObjectRotationAndPosition, a call the main scene also makes with true, and the assembly is told that its data changed. The file's opening comment lists the panel's buttons, so it should mention this one too.

One limit remains: renderer bounds are axis-aligned boxes, so a tilted mechanism can end up slightly above the floor. I accept that, since reading mesh vertices costs more and depends on the meshes being readable. A test should pin down a floating base, a sunken base, a repeated click that raises no data change, an image without renderers, and the button state when the selection switches between an end effector and another mechanism.

@@ -1,6 +1,6 @@
 /*
  * Panel for the mechanism presenter that is currently selected: an editable name, a transform
- * editor, and buttons to save to or remove from the library, flip and reset. Select loads the
+ * editor, and buttons to save to or remove from the library, flip, set on floor and reset. Select loads the
  * presenter into the controls under IsResetMode, so that filling the name field does not write the
  * text back into the model. SetRelative fills the transform editor's lists of relative bases and
  * targets from the scene. The listeners registered in Start act on SelectedMechanism and report
@@ -106,6 +106,9 @@
             // IsResetMode is already true here, so the name field's onValueChanged listener
             // returns early and neither renames the mechanism nor raises InvokeDataChanged.
             MechanismNameInputField.text = SelectedMechanism.Mechanism.Caption;
+
+            // Setting on the floor moves the node, which is not what is edited for end effectors.
+            BtnSetOnFloor.interactable = !(SelectedMechanism.Mechanism is EndEffector);
 
             if (SelectedMechanism.Mechanism is EndEffector)
             {
@@ -459,9 +462,42 @@
             }
         });
 
+        // Moves the node vertically until the lowest point of the base image is at the height of
+        // the world axes.
         BtnSetOnFloor.onClick.AddListener(() =>
         {
-
+            if (SelectedMechanism && SelectedMechanism.Base.ImageGO)
+            {
+                // Only the base image is measured, because the mechanism stands on its base.
+                float lowestY = float.PositiveInfinity;
+                foreach (Renderer imageRenderer in SelectedMechanism.Base.ImageGO.GetComponentsInChildren<Renderer>())
+                {
+                    if (imageRenderer.enabled)
+                    {
+                        lowestY = Mathf.Min(lowestY, imageRenderer.bounds.min.y);
+                    }
+                }
+
+                // Without any enabled renderer there is nothing to put on the floor.
+                if (float.IsInfinity(lowestY))
+                {
+                    return;
+                }
+
+                // Already on the floor: the data is not reported as changed.
+                float offsetY = Assets.Scripts.Controller.Context.UI.UIContext.MainScene.WorldAxes.transform.position.y - lowestY;
+                if (Mathf.Abs(offsetY) < 0.0001f)
+                {
+                    return;
+                }
+
+                SelectedMechanism.Base.NodeGO.transform.position += Vector3.up * offsetY;
+                SelectedMechanism.Set_BaseTransform_FromPresenterToModel();
+
+                // Refreshes the editor's fields so they show the new position.
+                EditTransformPanel.ResetObjectRotationAndPosition(true);
+                Assets.Scripts.Controller.Context.AssemblyContext.Assembly?.InvokeDataChanged();
+            }
         });
 
         BtnReset.onClick.AddListener(() =>
